The arrowhead that PointsToArrowConverter puts at the end of an order line has one fixed shape: sides 4 units long, each 45 degrees off the line. A view with thicker lines, denser rows or another scale cannot ask for a larger or slimmer head without changing it for everyone.

Let whoever creates the converter choose the side length, in the units of the points, and the side angle, in degrees. Refuse values that cannot form a triangle with an ArgumentOutOfRangeException. Converters left unconfigured, and code that calls CreateArrowHead directly, must keep today's arrowhead.

The shape of the arrowhead is decided by two private constants, ARROW_LEN at 6 and ARROW_ANGLE at 45. CreateArrowHead reads both directly, and Convert passes it nothing but the last two points. Whoever creates the converter therefore has no way to influence the head, although a converter instance is a natural place to hold such a choice. That is the gap I want to close, and the arithmetic around it is sound enough to keep.

The length constant is also awkward in its own right. The side is not 6 units long, because CreateArrowHead multiplies the normalized direction by ARROW_LEN * 2 / 3.0, which is 4. The comment on the constant has to explain that factor. If I exposed the 6 as it stands, anyone setting it would get sides two thirds as long as requested. So the option should be the real side length, and the factor should disappear into a default of 4.0.

That substitution is exact and not merely close. ARROW_LEN is an integer, so 6 * 2 is evaluated as the integer 12, and 12 / 3.0 is exactly 4.0 in double arithmetic. The angle moves from the integer 45 to the double 45.0, which is the value an integer argument becomes anyway when a double is expected. The default path thus feeds the same numbers into the same operations, and the default head should come out identical to the last bit.

For the public surface I choose two ordinary properties on the converter, ArrowSideLength and ArrowSideAngle. The obvious alternative is the parameter argument that every value converter receives, but two numbers would have to be packed into one object, probably as a string, and then parsed with some choice of culture. Properties are typed, can be set in markup or in an object initializer, and can refuse a bad value at the moment it is assigned, which is closer to the mistake than the next conversion.

CreateArrowHead is static, so it cannot read instance properties. I keep the public two-point method with its signature and let it forward to a private overload that also takes a length and an angle. Convert calls that overload with the values of its own instance. Replacing the constants with mutable static fields would be shorter, but then one view enlarging its arrows would silently enlarge them in every other view, which defeats the purpose of having an option.

Two callers matter for compatibility. GanttDependencyLine creates the converter with no constructor arguments, and that keeps compiling because I add no constructor; its properties start at the defaults. PointsToGeometryConverter calls CreateArrowHead with two points and goes on receiving the default shape. I keep the four-argument overload private because nothing needs it from outside yet, and its arguments then come only from the constants or from values the setters have already checked.

Take a horizontal line ending with the points (0,0) and (10,0). The direction from the tip backwards is (-10,0), which normalizes to (-1,0) and scales to (-4,0). Rotated by plus and minus 45 degrees and offset from the tip, it gives wings at about (7.17,-2.83) and (7.17,2.83), with the tip at (10,0). Today that is the only possible result for these points. Under the new code, an unconfigured converter arrives at the same three vertices.

Now let the same points go through a converter whose ArrowSideLength is 8 and whose ArrowSideAngle is 30. The scaled vector becomes (-8,0), and the two rotations put the wings at about (3.07,-4) and (3.07,4). The head is deeper and narrower in proportion: roughly 6.93 units from tip to base and 8 across, where the default is about 2.83 deep and 5.66 across. The tip is still the last point of the line, so the place the arrow points at does not move.

The limits follow from the geometry. A zero length collapses the wings onto the tip, and a negative one would put them ahead of it, so the head would point the wrong way. An infinite length yields no usable coordinates. I therefore require a positive finite length. I set no upper limit, because a sensible maximum depends on the scale of the points, which this class does not know.

For the angle, 0 puts both wings on the same spot along the line, and 90 puts them directly on either side of the tip, so all three vertices share one straight line. Neither leaves any area to fill. Beyond 90 the wings lie past the tip. The open interval between 0 and 90 is exactly the range in which the figure is a triangle lying behind the point it marks, so both ends are excluded.

NaN deserves care, because every ordinary comparison with it is false. A check written as value <= 0 would let it through, and it would then spread into the coordinates of the head. I write both conditions as the negation of the accepted range, so NaN fails the positive test and lands in the exception with the other bad values. Assignment to the field comes after the check, which means a refused value leaves the previous setting in force.

These are plain properties, so assigning one does not make an existing binding run again. A geometry that has already been produced keeps its head until the next conversion, and I say so in the comments on the properties. I consider this acceptable for a choice that is normally made when the converter is created. Making the converter a dependency object would not by itself cause bindings to re-evaluate, so it would add weight without solving that.

Some comments would become false and have to move with the code. The one on the constant describes the 2/3 factor, which goes away. The one above the first wing states plus and minus 45 degrees and a 90 degree opening; it should now say that the head opens by twice the side angle. The summary of Convert should mention the two properties, and the returns text of the two-point CreateArrowHead should say that it gives the default shape, since that is now a distinction.

A test should first pin the default: converting (0,0) and (10,0) gives an arrow figure starting near (7.17,-2.83), followed by the exact tip and then (7.17,2.83), and the two-point CreateArrowHead gives the same. A second case sets 8 and 30 and expects the wings near (3.07,-4) and (3.07,4), while a separate unconfigured instance still yields the default. The last group assigns 0, a negative number, NaN and positive infinity to the length, and 0, 90 and NaN to the angle, expecting ArgumentOutOfRangeException and an unchanged property each time.

@@ -129,11 +129,64 @@
     internal class PointsToArrowConverter : IValueConverter
     {
         /// <summary>
-        /// With the factor 2/3 applied in CreateArrowHead, each arrow side is 6 * 2 / 3 = 4 units
-        /// long.
-        /// </summary>
-        private const int ARROW_LEN = 6;
-        private const int ARROW_ANGLE = 45;
+        /// Default length of each arrow side, in the units of the points.
+        /// </summary>
+        private const double DEFAULT_SIDE_LENGTH = 4.0;
+
+        /// <summary>
+        /// Default angle between the line and each arrow side, in degrees.
+        /// </summary>
+        private const double DEFAULT_SIDE_ANGLE = 45.0;
+
+        private double arrowSideLength = PointsToArrowConverter.DEFAULT_SIDE_LENGTH;
+        private double arrowSideAngle = PointsToArrowConverter.DEFAULT_SIDE_ANGLE;
+
+        /// <summary>
+        /// Gets or sets the length of each arrow side, in the units of the points. A new value
+        /// is used from the next conversion on.
+        /// </summary>
+        public double ArrowSideLength
+        {
+            get
+            {
+                return this.arrowSideLength;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The arrow side length must be positive and finite.");
+                }
+
+                this.arrowSideLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle between the line and each arrow side, in degrees. A new value
+        /// is used from the next conversion on.
+        /// </summary>
+        public double ArrowSideAngle
+        {
+            get
+            {
+                return this.arrowSideAngle;
+            }
+
+            set
+            {
+                // At 0 and at 90 degrees the three vertices lie on one straight line, so there is
+                // no triangle to fill. The negation refuses NaN too.
+                if (!(value > 0.0 && value < 90.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The arrow side angle must be between 0 and 90 degrees, both excluded.");
+                }
+
+                this.arrowSideAngle = value;
+            }
+        }
 
         /// <summary>
         /// Fills only the rotation part of the matrix and leaves the offset untouched; callers pass
@@ -156,8 +209,25 @@
         /// </summary>
         /// <param name="beforeLast">Second to last point in the line.</param>
         /// <param name="last">Last point in the line, where the arrow should be placed.</param>
+        /// <returns>Path instance with the arrow geometry, in the default shape.</returns>
+        public static PathFigure CreateArrowHead(Point beforeLast, Point last)
+        {
+            return CreateArrowHead(
+                beforeLast,
+                last,
+                PointsToArrowConverter.DEFAULT_SIDE_LENGTH,
+                PointsToArrowConverter.DEFAULT_SIDE_ANGLE);
+        }
+
+        /// <summary>
+        /// Get a path with the arrow of an order line, in the given shape.
+        /// </summary>
+        /// <param name="beforeLast">Second to last point in the line.</param>
+        /// <param name="last">Last point in the line, where the arrow should be placed.</param>
+        /// <param name="sideLength">Length of each arrow side.</param>
+        /// <param name="sideAngle">Angle between the line and each arrow side, in degrees.</param>
         /// <returns>Path instance with the arrow geometry.</returns>
-        public static PathFigure CreateArrowHead(Point beforeLast, Point last)
+        private static PathFigure CreateArrowHead(Point beforeLast, Point last, double sideLength, double sideAngle)
         {
             var path = new PathFigure();
             PolyLineSegment polySeg = new PolyLineSegment();
@@ -167,10 +237,10 @@
             // on both sides.
             DirectionVector unitVector = new DirectionVector(beforeLast.X - last.X, beforeLast.Y - last.Y);
             unitVector.Normalize();
-            unitVector = DirectionVector.Multiply(unitVector, PointsToArrowConverter.ARROW_LEN * 2 / 3.0);
-            PointsToArrowConverter.GetVectorTransform(ref arrow, PointsToArrowConverter.ARROW_ANGLE);
-            // The first wing is rotated +45 degrees. With the second at -45, the head opens 90
-            // degrees.
+            unitVector = DirectionVector.Multiply(unitVector, sideLength);
+            PointsToArrowConverter.GetVectorTransform(ref arrow, sideAngle);
+            // The first wing is rotated by +sideAngle. With the second at -sideAngle, the head
+            // opens by twice that angle.
             path.StartPoint = DirectionVector.Offset(last, DirectionVector.Transform(unitVector, arrow));
 
             // The tip is the middle vertex, so the closed figure is the triangle wing, tip, wing.
@@ -179,7 +249,7 @@
             // A fresh matrix is needed here because GetVectorTransform overwrites only the
             // rotation entries.
             arrow = new Matrix();
-            PointsToArrowConverter.GetVectorTransform(ref arrow, -PointsToArrowConverter.ARROW_ANGLE);
+            PointsToArrowConverter.GetVectorTransform(ref arrow, -sideAngle);
             polySeg.Points.Add(DirectionVector.Offset(last, DirectionVector.Transform(unitVector, arrow)));
 
             path.Segments.Add(polySeg);
@@ -190,7 +260,8 @@
         }
 
         /// <summary>
-        /// Converts a PointCollection instance to a PathGeometry instance.
+        /// Converts a PointCollection instance to a PathGeometry instance. The arrowhead is shaped
+        /// by ArrowSideLength and ArrowSideAngle.
         /// </summary>
         /// <param name="value">PointCollection instance.</param>
         /// <param name="targetType">Unused.</param>
@@ -235,7 +306,7 @@
             {
                 Point beforeLast = values[values.Count - 1 - 1];
                 Point last = values[values.Count - 1];
-                g.Figures.Add(CreateArrowHead(beforeLast, last));
+                g.Figures.Add(CreateArrowHead(beforeLast, last, this.ArrowSideLength, this.ArrowSideAngle));
             }
 
             // Geometry.Empty is returned in place of a geometry with empty bounds.
